In an editable call discussion, picking another product immediately overwrites the product key, and the field offers no way back. After a slip, the user has to remember which product was there and find it in the list again. Pressing Ctrl+Z while the closed product box has focus should bring back the product that the last change replaced, and pressing it again should return to the newer one. It must act like an ordinary pick, never carry a product over from another call discussion, and do nothing when the box is disabled or there is no replaced product.

The editable form of this field is a combo box whose chosen ProductKey goes back two-way to Model.ProductKey, as the class comment says. A pick is therefore final as soon as it is made. The selection handler receives the old item in its event arguments, but it only passes the news on to the view model and lets the old item go. Nothing in the field remembers what was selected before, so a wrong pick can only be repaired by someone who still knows the right product.

The field is the natural home for the way back, because the SelectionChanged event already delivers what is needed. RemovedItems holds the replaced product and AddedItems the new one. Building an undo into the view model would spread the feature over more classes, while all that is needed here is one remembered item and a key to bring it back. I keep it to a single step: stepping through a longer history of products seems out of proportion for one combo box.

For the key I use a KeyboardAccelerator for Ctrl+Z on the box, with the box as its ScopeOwner. Without that scope the accelerator could answer while the user is typing in some other field, where Ctrl+Z ought to undo text. A KeyDown handler would also work, but it would have to query the state of the Ctrl key itself. I set the placement mode to Hidden so that the platform does not attach a bare key hint to the box; the field looks the same as today, at the price of the shortcut having to be made known some other way.

Restoring means setting SelectedItem to the remembered object, not writing the key to the model directly. That way the change takes the same road as a pick by hand: the box raises SelectionChanged, the existing handler informs the view model, and the selected value travels through the binding. It also gives the second press for free. Say a discussion opens with product A and the user picks B. Today the box shows B, and Ctrl+Z leaves B in place. With the change, A is remembered when B arrives, Ctrl+Z selects A, and that very change remembers B, so another Ctrl+Z shows B again.

Not every selection change is a replacement. When a discussion without a product gets its first one, RemovedItems is empty, and when the selection is cleared, AddedItems is empty. In both cases I remember nothing. Going back to an empty box would mean pushing a null through the ProductKey binding, and whether the model accepts that would have to be checked first. So a discussion that starts empty and gets B stays at B on Ctrl+Z, and only a later pick of C makes B available.

The case that worries me most is the field being shown for a different call discussion. If the data context moves from a discussion with A to one with C, the box may well report A as removed and C as added, which looks exactly like a pick. Offering A there would put one record's product into another. I therefore note the VMCallDiscussion in which the last change happened, and remember the removed item only if the current one is the same object. The shortcut makes that comparison again, since two discussions with the same product may raise no change at all when the field moves between them. The cost is that the first pick after such a silent move cannot be undone, which I prefer to a wrong product.

The remaining conditions are about the state of the box. The comment in the handler says UpdateCallDiscProdReadOnly runs on every change, so a pick can probably lead to the box being disabled; the shortcut respects that by checking IsEnabled. It also stays out of the way while the drop-down is open, and it checks that the remembered product is still among the Items. When any condition fails, the event is not marked as handled.

The remembering has to come first in the selection handler, ahead of the calls into the view model. If the view model answers by changing the selection again, the nested change then has the last word and is not overwritten by the outer one. Cleanup has to detach the accelerator's handler along with the existing one, and it drops the two remembered references so that the field does not hold on to a discussion. DescribeCallDiscussionField creates this field through its one-argument constructor, which stays as it is.

Tests should pin down the sequence A, B, Ctrl+Z, Ctrl+Z ending at B, with the model's key following each step. Beyond that I want a first pick from empty followed by Ctrl+Z leaving the pick alone, a switch to another discussion after which Ctrl+Z changes nothing, a disabled box, and a remembered product that has vanished from the list.

@@ -2,12 +2,14 @@
  * Builds the product field of a call discussion. When read-only, it shows Product through the base
  * control. When editable, a combo box lists Products, writes the chosen ProductKey back two-way to
  * Model.ProductKey, and is enabled only while EditableProduct allows it. Selection changes tell
- * the VMCallDiscussion to update its product and product read-only state, and Cleanup detaches the
- * handler.
+ * the VMCallDiscussion to update its product and product read-only state. Ctrl+Z in the combo box
+ * goes back to the product that the last change replaced. Cleanup detaches the handlers.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using SeltaVo.Common;
 using SeltaVo.View.Metadata;
 using SeltaVo.ViewModel.Call;
@@ -21,6 +23,21 @@
         /// Kept so Cleanup can unsubscribe. It stays null when the read-only path was taken.
         /// </summary>
         ComboBox _productsBox;
+
+        /// <summary>
+        /// Ctrl+Z on the combo box. Like the box, it stays null when the read-only path was taken.
+        /// </summary>
+        KeyboardAccelerator _undoAccelerator;
+
+        /// <summary>
+        /// The product that the last selection change replaced, or null if there is none to go back to.
+        /// </summary>
+        object _replacedProduct;
+
+        /// <summary>
+        /// The call discussion in which the last selection change happened.
+        /// </summary>
+        VMCallDiscussion _changedDiscussion;
 
         public CallDiscussionProdPageField(DescribeFieldConfig descr) : base(descr)
         {
@@ -49,11 +66,49 @@
             _productsBox.Style = (Style)Application.Current.Resources[StaticConstants.PageFieldComboBoxStyle];
             _productsBox.SelectionChanged += productsBox_SelectionChanged;
 
+            // ScopeOwner limits the shortcut to the box, so Ctrl+Z in other fields is left alone.
+            _undoAccelerator = new KeyboardAccelerator
+            {
+                Key = VirtualKey.Z,
+                Modifiers = VirtualKeyModifiers.Control,
+                ScopeOwner = _productsBox
+            };
+            _undoAccelerator.Invoked += undoAccelerator_Invoked;
+            _productsBox.KeyboardAccelerators.Add(_undoAccelerator);
+            _productsBox.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
             return _productsBox;
+        }
+
+        void undoAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            bool canRestore = _replacedProduct != null
+                && _productsBox.IsEnabled
+                && !_productsBox.IsDropDownOpen
+                && ReferenceEquals(DataContext, _changedDiscussion)
+                && _productsBox.Items.Contains(_replacedProduct);
+            if (canRestore)
+            {
+                // Raises SelectionChanged like a user's pick, which also makes a second Ctrl+Z return.
+                _productsBox.SelectedItem = _replacedProduct;
+                args.Handled = true;
+            }
+        }
+
+        void RememberReplacedProduct(SelectionChangedEventArgs e)
+        {
+            VMCallDiscussion discussion = DataContext;
+            bool replaced = e.RemovedItems.Count > 0 && e.AddedItems.Count > 0;
+            // A product removed because another call discussion is shown must not be offered there.
+            bool sameDiscussion = ReferenceEquals(discussion, _changedDiscussion);
+            _replacedProduct = replaced && sameDiscussion ? e.RemovedItems[0] : null;
+            _changedDiscussion = discussion;
         }
 
         void productsBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Comes first, so a further change made by the view model is remembered last.
+            RememberReplacedProduct(e);
             // ProductUpdated is skipped for the first change while IsNew is set.
             // UpdateCallDiscProdReadOnly runs on every change, including that first one.
             if (!base.IsNew)
@@ -80,6 +135,9 @@
             if (_productsBox != null)
             {
                 _productsBox.SelectionChanged -= productsBox_SelectionChanged;
+                _undoAccelerator.Invoked -= undoAccelerator_Invoked;
+                _replacedProduct = null;
+                _changedDiscussion = null;
             }
         }
     }
